Closing the hole table window is treated as final too early. When the main window starts to close and the user then backs out, the hole table window stays alive but has already dropped its notification registration, and nothing restores it. Likewise, if a forced close is called off, the window stays in its forced state, so the user's next ordinary close destroys it instead of hiding it. A close that is called off should leave the window registered and hiding as before. Closes that go through must still end the registration.

Outside a translation check, the closing handler sorts every close into two groups. A close with reason UserClosing that is not forced is cancelled and turned into a hide. Everything else falls into the else branch, which unregisters the window as an observer on the spot. That treats "this handler does not object" as if it meant "the window is closing", and the two are not the same thing in Windows Forms.

FormClosing is a question, not an announcement. When an owner window closes, the framework raises FormClosing on its owned forms first, with reason FormOwnerClosing, and only then on the owner itself. The owner can still cancel at that point, typically after an unsaved-changes prompt. One of the main forms creates this window with itself as Owner, so the path is a real one, though whether that form ever cancels its own close still has to be checked. An application exit that some other form refuses follows the same pattern.

Take the owner case with values. The reason is FormOwnerClosing and _ForcedClose is false, so the condition fails on its first half and the present else branch calls UnRegisterObserver. The owner then cancels. The window is still there, but its registration is gone, and the only registering call sits in the Load handler, which does not run again merely because a close is cancelled. The window stays unregistered for as long as it lives.

ForceClose has the same flaw in a different form. It sets _ForcedClose to true and calls Close, and does nothing more. If another FormClosing handler cancels that close, the flag stays true. When the user later clicks the close button, the reason is UserClosing but the comparison with false fails, so the window is really closed rather than hidden. Whoever holds the reference is then left with a disposed form, although the user only did what normally hides it.

I want the unregistering to happen where the outcome is known, and that is FormClosed. The framework raises it only after nobody has cancelled, and it does so for a form closing by itself, for forms going down with their owner, and on application exit. Checking e.Cancel inside the existing handler is tempting but insufficient: the owner gives its answer after this handler has returned, so the value there is still false in exactly the case that matters. Registering again the next time the window is shown is no better, because a window that stays visible through the cancelled close would never reach that point.

I override OnFormClosed rather than subscribe to the event, because an event handler would also need wiring in the designer code, while the override is complete where it stands. It does its own work and then calls the base method, so other subscribers to FormClosed are still told. If another part of this class already overrides the same method, the compiler will say so at once, but I think that is unlikely.

The override needs to know whether there is anything to undo. The Load handler returns early during a translation check, so such a window never registers. Testing _TransCheck again at the end would mostly work, but it answers a slightly different question, since that flag could be raised after Load has already registered the form. I therefore record the registration itself in _ObserverRegistered, set right after RegisterObserver and cleared when it is undone. That also makes a second FormClosed harmless, and a window closed without ever having loaded does not try to unregister.

For ForceClose, I clear _ForcedClose once Close returns. Close is synchronous, so by then FormClosing has either let the window go or been overruled, and the flag has done its job. Putting the reset in a finally block covers a handler that throws as well as one that cancels. After a successful forced close the field belongs to a dead form, so resetting it has no effect worth guarding against.

Replaying the examples under the new lines: with FormOwnerClosing and a cancelling owner, the handler leaves the registration alone, FormClosed never arrives, and _ObserverRegistered stays true. When the owner later closes for good, the override finds true, sets it to false and unregisters once. After a vetoed ForceClose the flag is back to false, so the next UserClosing meets both halves of the condition and the window hides. One small difference remains on a successful close: the window stays registered slightly longer, from FormClosing until FormClosed.

Tests should use an owner whose FormClosing cancels the first time and allows the second, checking that the window is still registered after the first and unregistered after the second. Another should attach a cancelling handler, call ForceClose, detach it, and confirm that a user close hides the window without disposing it. A plain ForceClose must still dispose and unregister, and a translation-check window must close without any unregistering call.

@@ -3,7 +3,9 @@
  * only really closed through ForceClose. The entity owner comes in through DataOwner, and Blast
  * reads it as a blast. Showing the window triggers RefreshView, which fills the data only while
  * the window is visible. GetNumTranslationViews raises _TransCheck, which makes Load and
- * FormClosing skip their work.
+ * FormClosing skip their work. A close can still be called off after FormClosing has run here, so
+ * the observer registration is given up only in OnFormClosed, and a forced close that is called
+ * off leaves the window hiding on a user close as before.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         private bool _TransCheck;
         private bool _ForcedClose;
 
+        /// <summary>
+        /// True from the registration in Load until OnFormClosed has undone it.
+        /// </summary>
+        private bool _ObserverRegistered;
+
         private UserInterfacePrefsMgr _UIPrefs;
 
         /// <summary>
@@ -49,9 +56,10 @@
             if (_TransCheck) return;
 
             _UIPrefs.RememberForm(UIPrefsFormResize.PositionAndSize | UIPrefsFormResize.PositionOnly);
-            // The form registers as an observer on load and unregisters only when a close is
-            // allowed to go through.
+            // The form registers as an observer on load and unregisters in OnFormClosed, when a
+            // close has really gone through.
             NotificationMgr.RegisterObserver(this);
+            _ObserverRegistered = true;
 
             AnalyticsService.Instance.TrackFormView(this);
         }
@@ -66,7 +74,10 @@
 
             // A user close is cancelled and the form is hidden, so the same instance and its
             // observer registration remain for the next show. Any other close reason, or a close
-            // after ForceClose, lets it close and unregisters.
+            // during ForceClose, is let through here.
+            // Letting it through does not make the close final: an owner raises this event on its
+            // owned forms before its own, and can still cancel. The registration is therefore
+            // left alone until OnFormClosed.
             if (e.CloseReason == CloseReason.UserClosing
                 && _ForcedClose == false
                 )
@@ -76,8 +87,22 @@
                 // Owner here is the form's owning window, not the entity owner in _Owner.
                 Owner.Focus();
             }
-            else
+        }
+
+        /// <summary>
+        /// Runs only when nobody has cancelled the close, whether the form closes by itself,
+        /// together with its owner or on application exit.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form that skipped the registration in Load has nothing to undo.
+            if (_ObserverRegistered)
+            {
+                _ObserverRegistered = false;
                 NotificationMgr.UnRegisterObserver(this);
+            }
+
+            base.OnFormClosed(e);
         }
 
         public string Caption
@@ -106,7 +131,16 @@
         {
             // The flag is set before Close, so FormClosing does not turn the close into a hide.
             _ForcedClose = true;
-            Close();
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Another FormClosing handler may have cancelled the close. The form then lives
+                // on, and the next user close has to hide it again.
+                _ForcedClose = false;
+            }
         }
 
         #region " IDataView "
